The function list published by the device model names a default editor purely from whether the DTM is online. Once the online editor has already run, it is listed as disabled but is still the default, even when the offline editor could be opened. A frame application that follows the default is then sent to a function it cannot start.

While online, the default should move to the offline parameter editor when the online one is disabled and the offline one is enabled. In every other situation the default, the enabled states and the list itself should stay as they are.

The function info is built from two pieces of knowledge that never meet. Each editor gets an enabled flag, which is passed into its UiFunction constructor. The default id is then chosen by a ternary that asks only CommunicationProvider.IsDtmOnline(). The existing comment above that ternary admits the consequence: the default can point to an editor that was disabled because its UI had already executed. So the information needed for a better answer is computed a few lines earlier and then ignored.

Part of the reason it is ignored is that both flags share one local. functionEnabled first holds the offline editor's state and is overwritten with the online editor's state before the second item is created. By the time the default is picked, the offline flag is gone. I want both values alive at that point, so I give each its own local, offlineEnabled and onlineEnabled. The constructor calls keep receiving the same values as before, so the items themselves do not change.

Take the case that matters: the DTM is online, the online editor has already run and the offline editor has not. The flags come out as onlineEnabled false and offlineEnabled true. Today the ternary sees only that the DTM is online and returns the online editor's FunctionId, which belongs to a disabled item. With the new rule the same inputs give the offline editor's FunctionId, which belongs to an enabled one. For comparison, when the DTM is online and neither editor has run, both flags are true, and both the old and the new rule return the online editor's id.

The online state should still express the preference, because that is the present intent: online work starts in the online editor. I therefore do not simply take the first enabled item in the list. The offline item is added first, so that would make the offline editor the default in the ordinary online case, which nobody wants. The rule is a preference with one fallback: online editor if it is enabled, otherwise the offline editor if that one is enabled.

When both editors have run while online, nothing in the list can be opened and no choice of default helps. I keep the online id there, as today, rather than leaving DefaultFunctionId unset, since I would have to check what the framework does with a missing default. When the DTM is offline, GetOnlineUiFunctionState returns false before it asks the UI adapter, so the online editor is no alternative and the offline id stays the default even if that editor has already run.

I put the decision in a small private method that returns a bool saying whether the online editor is the default, and keep the ternary over the two FunctionId values. That leaves the assignment to DefaultFunctionId with exactly the expressions it has now, so I need no assumption about the type of those ids. A single inline condition would also work, but the three outcomes deserve a comment each. The online state is still read separately for the flag and for the default, as it is now. If the connection comes up between the two reads, the flag is false and the new rule leads to the offline editor when that is enabled, which matches the list that was just built.

The change stays inside the model. OfflineDataset takes a DeviceModel in its constructor and OnlineDataset keeps one in a field; neither is affected, because the class keeps its name and gains only a private member. One thing still has to be checked: the default can only follow the editors if the function info is rebuilt after an editor has run. The framework probably does that already, since the enabled flags depend on the same refresh.

A test should pin the default id against the online state and the two executed flags. The row to add is online, online editor run, offline editor not run, expecting the offline id. The rows around it guard the rest: online with neither run, online with only the offline editor run and online with both run all expect the online id, and every offline row expects the offline id. It is also worth asserting that both items keep their enabled states and their order.

@@ -147,8 +147,8 @@
 
             // The offline editor is enabled only while the UI adapter reports that this function
             // has not yet executed.
-            bool functionEnabled = GetOfflineUiFunctionState(Shared.Constants.OfflineParameterUiFunctionId);
-            var offlineUiFunction = new Fdt.Dtm.Functions.UiFunction(Shared.Constants.OfflineParameterUiFunctionId, "Offline Parameters", functionEnabled, false)
+            bool offlineEnabled = GetOfflineUiFunctionState(Shared.Constants.OfflineParameterUiFunctionId);
+            var offlineUiFunction = new Fdt.Dtm.Functions.UiFunction(Shared.Constants.OfflineParameterUiFunctionId, "Offline Parameters", offlineEnabled, false)
             {
                 Descriptor = "Editor for offline parameters.",
                 ApplicationId = Fdt.ApplicationId.Offline
@@ -157,8 +157,8 @@
             // The online editor also needs the DTM to be online. For example, if the DTM is
             // offline and neither editor has run, the offline editor is enabled and the online one
             // is disabled.
-            functionEnabled = GetOnlineUiFunctionState(Shared.Constants.OnlineParameterUiFunctionId);
-            var onlineUiFunction = new Fdt.Dtm.Functions.UiFunction(Shared.Constants.OnlineParameterUiFunctionId, "Online Parameters", functionEnabled, false)
+            bool onlineEnabled = GetOnlineUiFunctionState(Shared.Constants.OnlineParameterUiFunctionId);
+            var onlineUiFunction = new Fdt.Dtm.Functions.UiFunction(Shared.Constants.OnlineParameterUiFunctionId, "Online Parameters", onlineEnabled, false)
             {
                 Descriptor = "Editor for online parameters.",
                 ApplicationId = Fdt.ApplicationId.Online
@@ -172,9 +172,10 @@
             base.AddSupportedAuditTrailFunction(Shared.Constants.OfflineParameterUiFunctionId, false);
             base.AddSupportedAuditTrailFunction(Shared.Constants.OnlineParameterUiFunctionId, true);
 
-            // The default is picked only from the online state, so it can point to an editor that
-            // was disabled above because its UI had already executed.
-            funcInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline() ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
+            // The online state picks the preferred editor. While online, the default moves to the
+            // offline editor if only that one is still enabled, so it points to a disabled editor
+            // only when neither of them can be opened.
+            funcInfo.DefaultFunctionId = IsOnlineEditorDefault(offlineEnabled, onlineEnabled) ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
 
             // The function list is handed to the base only after both items are added and the
             // default id is set.
@@ -201,6 +202,30 @@
             return !uiWasExecuted;
         }
 
+        /// <summary>
+        /// Returns true if the online editor is the default function, false if the offline editor
+        /// is. The arguments are the enabled states published for the two editors.
+        /// </summary>
+        private bool IsOnlineEditorDefault(bool offlineEnabled, bool onlineEnabled)
+        {
+            // When offline, the online editor is no alternative, so the offline editor is the
+            // default even if its UI has already executed.
+            if (!CommunicationProvider.IsDtmOnline())
+            {
+                return false;
+            }
+
+            // When online, the online editor is preferred as long as it can be opened.
+            if (onlineEnabled)
+            {
+                return true;
+            }
+
+            // Falls back to the offline editor only if that one can be opened. If neither can,
+            // the online editor stays the default.
+            return !offlineEnabled;
+        }
+
         private bool GetOnlineUiFunctionState(int functionId)
         {
             // When offline, returns false without asking the UI adapter.
